A bullet launched at 1800 units per second covers tens of units between frames, several times its own 8-unit radius, yet `HitTest` only compares the bullet's current centre with the target's. A bullet can pass straight through a ship or asteroid between two updates and never register a hit, especially at low frame rates. Hit detection should cover the whole path travelled during the last update, not just the end point, and keep today's strict "touching is not a hit" rule. Callers that place impact effects should also be able to learn where along that path contact first happened.

Today `HitTest` is a plain sphere-sphere overlap check: it skips the owner, then returns whether the distance between `Position` and `obj.Position` is strictly less than `this.Radius + obj.Radius`. `Update` adds gravity to `vel.Y` and then moves `pos` by `vel` scaled by `elapsedTime`, so between two hit tests the bullet jumps from one point to another with nothing recorded about the points in between.

The root cause is that the speed and the radius are badly matched for a point test. `BulletStrenth` is 1800 units per second and `BulletRadius` is 8. At a 1/60 second frame the bullet moves 30 units per update, already more than its 16-unit diameter; at 1/20 second it moves 90. Any target whose radius plus 8 is less than half the step can lie between two sampled positions and be missed entirely. The slower the frame, the worse it gets, so hit registration quietly depends on frame rate.

The fix I want is a swept test: treat the last update as a segment from where the bullet was to where it is now, and ask whether the bullet's sphere touched the target's sphere anywhere along it. For that the bullet needs to remember its position at the start of the most recent step. I add a private `lastPos` field, set it to `startLocation` in the constructor alongside `pos`, and in `Update` copy `pos` into it just before `pos` is advanced. Before the first update the two are equal, so a freshly fired bullet behaves exactly as it does now.

An alternative the code suggests is to subdivide `Update` into several smaller steps, or to test the closest approach of the segment to the target. Subdividing only shrinks the gap rather than closing it and multiplies the work for every bullet every frame. Closest approach would answer "hit or not" correctly, but the point it yields is the deepest point of the pass, not where the bullet first touched. Solving for the first contact directly gives both answers at once and costs one square root.

The maths: with start `L`, step `s = pos - lastPos` and target centre `C`, the relative position is `d(t) = (L - C) + t·s` for t between 0 and 1. The squared distance is `a·t² + 2·b·t + c` with `a = |s|²`, `b = (L - C)·s` and `c = |L - C|² - reach²`, where reach is the radius sum. Contact starts at the smaller root, `t = (-b - sqrt(b² - a·c)) / a`. If `c` is already negative the bullet overlapped at the start of the step, so contact is at t = 0. If `a` is zero the bullet did not move and, having not been overlapping, cannot hit. If `b` is not negative the bullet is moving away or sideways and cannot newly enter the sphere. If the discriminant is not positive the path at most grazes.

The strictness has to match today's rule that touching at exactly the radius sum is not a hit. A zero discriminant means the path only touches the surface at one instant, so it returns false. A root at exactly t = 1 means the end position sits exactly on the surface, which the old test also rejected, so I require t strictly below 1. When the root lies below 1 and the discriminant is positive, the points just past the root are strictly inside, so a hit is genuine. A start exactly on the surface (c equal to zero) with b negative gives t = 0 and the bullet then moves inward, which is a real overlap.

I also want to be sure the new test never misses something the old one caught. If the end position is strictly inside, the quadratic is negative at t = 1. Either it was already negative at t = 0, caught by the c check, or it changes sign in between. In that case `a + 2b + c < 0` with `c ≥ 0` forces `b < 0`, the discriminant is positive and the entry root is below 1. When the bullet has not moved, `c < 0` reduces to exactly the old distance comparison. So the swept test is a strict superset of the point test.

To expose where contact happened I add an overload `HitTest(IMoveableObject obj, out Vector3 impactPoint)`. `impactPoint` is the bullet's centre at first contact, `lastPos + s·t`, and it falls back to `pos` when there is no hit so the out value is always defined. The existing one-argument `HitTest` keeps its signature and simply discards the point. Callers that test bullets against ships or asteroids keep compiling and get a true result in every case they did before, plus the tunnelling cases.

A worked example with a target of radius 10, so reach is 18, lying 45 units ahead on the bullet's line of flight, and a 90-unit step. Today the start is 45 away and the end is 45 past it, both above 18, so it is a miss. With the sweep, `a = 8100`, `b = -4050`, `c = 2025 - 324 = 1701`. The discriminant is `16402500 - 13778100 = 2624400`, whose root is 1620. That gives `t = 2430 / 8100 = 0.3` and an impact centre 27 units along the step, exactly 18 from the target: a hit.

A second example is a target 20 units off the line of flight, centred halfway along the step. Reach is 18, so the path stays 20 away at its closest. Here `b² - a·c` is negative and the result stays a miss, as it should, and as it was before.

Some edge cases remain. Gravity bends the path, but within one step I sweep the straight chord between the two positions. At these speeds the curvature over a frame is negligible next to the radii involved. The target may itself have moved during the frame. `IMoveableObject` only offers its current `Position`, so I sweep against where it is now, which is still far better than a single sample. If `Update` is called several times between hit tests, only the last step is swept; the game loop probably updates and then tests once per frame, but that still has to be checked.

`Draw` and the frustum test are untouched; they still use the current position and radius. The owner exclusion stays as the first check in the overload. I also extend the `BulletStrenth` comment to state the per-frame distance, so the reason for the sweep is recorded next to the speed that causes it.

Tests should pin down several cases. A bullet whose step jumps over a small target now reports a hit, with the impact point at the entry computed above. A pass that stays farther than the radius sum reports a miss. An end position exactly at the radius sum still misses, as does a bullet that has not moved and is exactly touching. A bullet fired from inside its owner never hits the owner. The existing damage test against an AI's armour should be unaffected.

@@ -18,7 +18,8 @@
         /// </summary>
         private const float LifeTime = 3.0f; // alive for 3 seconds.
         /// <summary>
-        /// Launch speed in units per second, 1800.
+        /// Launch speed in units per second, 1800. At a 1/60 s frame that is 30 units per update,
+        /// more than the bullet's own diameter, which is why HitTest sweeps the whole step.
         /// </summary>
         public const float BulletStrenth = 1.8f * 1000;
         public const int damage = 20; //damage bullets cause
@@ -28,6 +29,8 @@
 
         // our state vectors.
         private Vector3 pos;
+        // where the most recent Update step started; equal to pos before the first update.
+        private Vector3 lastPos;
         private Vector3 vel;
         private float aliveTime;
         /// <summary>
@@ -44,6 +47,7 @@
         public Bullet(Device device, Vector3 startLocation, Vector3 velocity, Player owner)
         {
             pos = startLocation;
+            lastPos = startLocation;
             vel = velocity;
             this.owner = owner;
             alphaMaterial.DiffuseColor = new ColorValue(1.0f, 1.0f, 1.0f, 1.0f);
@@ -65,13 +69,59 @@
             }
         }
 
-        // basic hit test, sphere-sphere.
+        // swept hit test, sphere-sphere along the last step.
         public bool HitTest(IMoveableObject obj)
         {
+            Vector3 impactPoint;
+            return HitTest(obj, out impactPoint);
+        }
+
+        /// <summary>
+        /// Sweeps the bullet's sphere along its most recent step, from where it was before the
+        /// last Update to where it is now, and tests it against obj's sphere. Fast bullets can
+        /// no longer jump over a target between frames.
+        /// impactPoint is the bullet's centre at the moment of first contact, or the current
+        /// position when there is no hit.
+        /// </summary>
+        public bool HitTest(IMoveableObject obj, out Vector3 impactPoint)
+        {
+            impactPoint = pos;
             if (obj == owner) return false;
-            // Strict comparison: spheres that just touch, with centre distance exactly the radius
-            // sum, do not hit.
-            return ((Position - obj.Position).Length() < this.Radius + obj.Radius);
+
+            float reach = this.Radius + obj.Radius;
+            Vector3 step = pos - lastPos;
+            Vector3 toTarget = lastPos - obj.Position;
+
+            // Squared distance along the step is a*t*t + 2*b*t + c, t from 0 to 1.
+            float c = toTarget.LengthSq() - reach * reach;
+
+            // Already overlapping where the step began: contact from the outset.
+            if (c < 0.0f)
+            {
+                impactPoint = lastPos;
+                return true;
+            }
+
+            float a = step.LengthSq();
+            // Not moving and not overlapping.
+            if (a <= 0.0f) return false;
+
+            float b = Vector3.Dot(toTarget, step);
+            // Moving away from, or sideways past, the target.
+            if (b >= 0.0f) return false;
+
+            // Strict comparison: a path that only grazes, with centre distance exactly the
+            // radius sum, does not hit.
+            float discriminant = b * b - a * c;
+            if (discriminant <= 0.0f) return false;
+
+            float t = (-b - (float)Math.Sqrt(discriminant)) / a;
+            // First contact at or beyond the end of the step; ending exactly on the surface is
+            // still only touching.
+            if (t >= 1.0f) return false;
+
+            impactPoint = lastPos + Vector3.Scale(step, t);
+            return true;
         }
         #region IMoveableObject Members
         /// <summary>
@@ -124,6 +174,8 @@
             // gravity.
             vel.Y += (GravityForce * elapsedTime);
 
+            // Remember where this step starts so HitTest can sweep along it.
+            lastPos = pos;
             pos += Vector3.Scale(vel, elapsedTime);
         }
 
